On a contact that has not been saved yet, the quotations grid disables New when it is prepared and never enables it again, so saving the contact does not help. New should work once the contact has an id, and say why when it does not.

Prepare looks at sqlvoter.ContactId.Data once, at its end, and sets toolstripbuttonNew.Enabled to false when the value is 0. Nothing there turns the button back on. The voter card creates this grid and keeps it in a property, so the grid probably lives as long as the card does. If a user opens a new contact, the grid is prepared with id 0, and saving the contact then gives it a real id, the button still reflects the old value. The user has to reopen the contact to add a quotation, and nothing explains why.

The id matters when New is used, not when the grid is built, so I move the test to the start of ActionNew and leave the button enabled. The alternative is to keep the button disabled and re-enable it after a save, but that needs a save notification from the card or a public refresh method that the card must remember to call. Checking at the click needs neither and cannot go stale. The cost is that the button now looks available on an unsaved contact, so a silent return would be confusing; a short message asks the user to save first.

Take a contact prepared with id 0 and later saved as 512. Under the present lines New stays disabled at 512. Under the new lines a click before the save shows the message and opens no card, and a click after it goes on to build TrlDesk_Int_Card_Quotation with the current sqlvoter. A contact that already has id 512 at Prepare gets an enabled button both ways and sees no message.

The check has to come before the card is constructed, so that the early return leaves nothing to free. This relies on the save updating the same sqlvoter object the grid holds, and on sqlorg being filled by then; both are probably so but should be checked in the card. A test should pin down that id 0 opens no card, and that changing the id after Prepare lets the next click through. The header comment describes the disabled button, so it has to change too.

@@ -2,8 +2,8 @@
  * Shows the quotations of one contact in a read-only, multi-select grid. Its New action opens a
  * quotation card preset from the contact's organisation. Prepare must be called once, after
  * sqlvoter is assigned: PrepareTable builds the quotation table with its selected columns and data
- * table, the grid columns are then bound to it, and New is disabled when the contact id is 0.
- * ActionNew reads sqlvoter.sqlorg to choose a product version and, for some organisation types, to
+ * table, and the grid columns are then bound to it. ActionNew opens no card while the contact id is
+ * 0; otherwise it reads sqlvoter.sqlorg to choose a product version and, for some organisation types, to
  * copy the office type and state into the card before it is shown modally.
  */
 using ExtCore;
@@ -26,6 +26,13 @@
     PrepareBase();
     }
   public override void ActionNew(){
+    // The contact can be saved while this grid is open, so its id is checked on every click and
+    // not once in Prepare. With id 0 there is no saved contact to attach a quotation to.
+    if (sqlvoter.ContactId.Data == 0){
+      MessageBox.Show("Please save the contact before adding a quotation.", "Quotations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return;
+      }
+
     // The card gets record id 0, the current contact and this grid's quotation table as its
     // caller.
     TrlDesk_Int_Card_Quotation outPanel_this = new TrlDesk_Int_Card_Quotation(context, panelformOwner){RecordID = 0, sqlvoter = sqlvoter, sqlquotationcaller = sqlquotation};
@@ -141,10 +148,6 @@
 
     ReadOnly = true;
     PrepareHandlers();
-    // ActionNew reads this contact's organisation, so New is disabled when no contact (id 0) is
-    // loaded.
-    if (sqlvoter.ContactId.Data == 0)
-      toolstripbuttonNew.Enabled = false;
 
     }
   public void PrepareTable(){
